The rules deciding which properties get collected are harder to read than they need to be. The constructor handles one exclusion list under two names, and the per-property loop spreads its checks over a run of separate skips and a nested pair of conditions. Simplify both so the collection rule can be checked at a glance. The collected IDs must stay exactly the same, including when entities are processed concurrently.

The constructor fetches the excluded category names into a local `e`, assigns that same object to `exceptCategories`, then removes one category through `e` and the other through the field. This works only because both names refer to one collection, and a comment has to say so. Someone tidying this could easily replace one side with a copy, and one of the two categories would silently become excluded again. The alias buys nothing, so I assign the field directly and do both removals through it. The comment then only needs to say why the two categories are taken out.

The loop has a similar problem of shape. A property is dropped if its info is null, if its category is excluded, or if `TextLink` is false, and each reason has its own block ending in `continue`. After the tuple is built, an already known key is another skip, while a state of `None` is expressed the other way round, as a nested `if` around `TryAdd`. I join the first three reasons in one condition and put the known key and the `None` state in a second one. What remains is the `TryAdd` and the enqueue at a single level.

I keep two conditions instead of one because the tuple needs a non-null `info` and is only worth building once the property has passed the first test. Order matters inside each condition: `||` stops at the first true operand, so `info.Category` is never read on a null info, and `GetPropertyState` is still called only for keys not yet known. I considered dropping `ContainsKey`, since `TryAdd` alone prevents duplicates, but then the state would be queried again for every repeated property, so it stays. I also leave `TryAdd` in its own `if`: it changes the dictionary, and it should not hide among pure tests.

Take two IDs, P1 and P2, that share category A and name B, both text-linked, with A not excluded and both states other than `None`. Today the first to win `TryAdd` is enqueued and the other is skipped, either by `ContainsKey` or by a failing `TryAdd`; the new lines give the same single entry. If P1 has state `None`, today the nested block is not entered and no key is stored, so P2 can still be collected later. With the new condition P1 hits `continue` before `TryAdd`, so the key is again left free for P2.

The settings dialog starts two collections, one on the database entities and one on the command's entities, before calling `Wait`, so the race on a shared key is real and the guard must remain atomic. A test should pin down that a shared category and name yields one ID, that a `None` state does not reserve the key, that null, excluded and non-text-linked infos are skipped, and that properties in 親の盤情報 (2次側) and 盤情報 (1次側) are both collected. Comparisons should ignore order where several entities run in parallel.

@@ -53,11 +53,9 @@
             this.propertyDict = new ConcurrentDictionary<Tuple<string, string>, string>();
             this.propertyQueue = new ConcurrentQueue<string>();
             this.taskList = new List<Task>();
-            // e and exceptCategories are the same collection, so removing these two categories
-            // here lets their properties be collected.
-            var e = PropertyExportPropertyInfo.GetExceptCategoryNames(Application.Info.AcademicOption, Application.Info.DordeNoAddin);
-            exceptCategories = e;
-            e.Remove(@"親の盤情報 (2次側)");
+            // Removing these two categories from the exceptions lets their properties be collected.
+            this.exceptCategories = PropertyExportPropertyInfo.GetExceptCategoryNames(Application.Info.AcademicOption, Application.Info.DordeNoAddin);
+            this.exceptCategories.Remove(@"親の盤情報 (2次側)");
             this.exceptCategories.Remove(@"盤情報 (1次側)");
         }
 
@@ -113,28 +111,23 @@
             }
             foreach (var propid in entity.GetPropertyIDs()) {
                 var info = Application.PropertyInfos.GetInfo(propid);
-                if (info == null) {
-                    continue;
-                }
-                if (this.exceptCategories.Contains(info.Category)) {
-                    continue;
-                }
-                // #29081 / #29082
-                if ( !info.TextLink ) {
+                // TextLink: #29081 / #29082
+                if (info == null
+                    || this.exceptCategories.Contains(info.Category)
+                    || !info.TextLink) {
                     continue;
                 }
                 var tuple = new Tuple<string, string>(info.Category, info.Name);
-                // Cheap early skip; the real guard against two threads adding the same key is
-                // TryAdd below.
-                if (this.propertyDict.ContainsKey(tuple)) {
+                // ContainsKey is a cheap early skip; the real guard against two threads adding the
+                // same key is TryAdd below.
+                if (this.propertyDict.ContainsKey(tuple)
+                    || entity.GetPropertyState(info.ID) == DbEntity.PropertyState.None) {
                     continue;
                 }
-                if (entity.GetPropertyState(info.ID) != DbEntity.PropertyState.None) {
-                    // Only the thread whose TryAdd succeeds enqueues, so each (category, name)
-                    // pair reaches the queue once even when entities are processed concurrently.
-                    if (this.propertyDict.TryAdd(tuple, info.ID)) {
-                        this.propertyQueue.Enqueue(info.ID);
-                    }
+                // Only the thread whose TryAdd succeeds enqueues, so each (category, name)
+                // pair reaches the queue once even when entities are processed concurrently.
+                if (this.propertyDict.TryAdd(tuple, info.ID)) {
+                    this.propertyQueue.Enqueue(info.ID);
                 }
             }
         }
